The locking tests only check refusals in one direction. A relation is refused for checkOut, but nothing checks that checkIn on a relation is refused as well. A second user is only ever shown being turned away while admin holds the lock. Nothing shows that once admin checks an item in, another user can take the lock and then keep it against admin. Both cases should be covered.

Today the relation case sends one checkOut for id X of class Part CAD and expects the error "Lock/Unlock is not allowed for relations." The message names both operations, so the server probably rejects checkIn on a relation class too. No test pins that down, so checkIn could start treating a relation like an item without any test failing. I will keep the existing checkOut assertion and add the same check for checkIn, with the same id X and class. The comment above it becomes "refused for both jobs" so it still describes what follows.

The second user, bob, is covered in one situation only. C-2 is still checked out to admin from createItem, so bob's checkOut fails with "The item is locked by someone else." and his checkIn changes nothing. That shows a lock cannot be taken away. It does not show that a lock can be handed over, and it does not show that the refusal applies to admin once someone else holds the lock. A server that simply let admin override every lock would pass every current test. I want a new test that runs the whole hand-over on a single CAD item.

The new test builds its own C-2 and adds bob through Import, exactly as the existing test does. It reads the session with S.Connect("bob") once into a local variable, which it uses for bob's checkOut. The steps run as follows:
- Admin checks C-2 in. The response should hold "Unlocked PDM object \"C-2 (Mechanical/Part)\"." and a query should show no PwbIsCheckedOutBy, which is the same pair of checks the Part CAD test uses.
- bob checks C-2 out. The response should hold "Locked PDM object \"C-2 (Mechanical/Part)\"." and its r element should carry PwbIsCheckedOutBy "bob".
- Admin tries to check out and gets the same "locked by someone else" error that bob got earlier.
- Admin's checkIn leaves the lock alone, so Current still reports "bob".

I use a single CAD item rather than a part with a linked CAD document. That keeps the test about ownership and not about the Part CAD carry-over, which the check-in/check-out test already covers.

Here is how the new checks read against the current tests. Before, admin's checkOut of C-2 right after createItem gives no error, because admin already holds the lock, so no test ever sees admin refused. After the hand-over, the same admin checkOut is expected to carry the ERROR pdmMessage, and Current is expected to report "bob" rather than "admin". For the relation, before there is no checkIn request at all. Afterwards the checkIn for X/Part CAD is expected to return the same relation error as checkOut.

No existing assertion is removed or loosened, and no helper on Session is needed beyond the calls the file already makes in the same way.

@@ -43,9 +43,11 @@
         public void LockingIsRefusedForRelationsAndForItemsOfAnotherUser()
         {
             using Session S = new Session();
-            // A relation class is refused, and the id X is never looked at.
+            // A relation class is refused for both jobs, and the id X is never looked at.
             Assert.Contains("<pdmMessage type=\"ERROR\">Lock/Unlock is not allowed for relations.</pdmMessage>",
                 S.Request("checkOut", Session.Object("X", "Part CAD")));
+            Assert.Contains("<pdmMessage type=\"ERROR\">Lock/Unlock is not allowed for relations.</pdmMessage>",
+                S.Request("checkIn", Session.Object("X", "Part CAD")));
             string Cad = S.Create(CadClass, "C-2", "Leg model");
             // bob is added through Import as admin, then gets his own session from S.Connect.
             S.Import("<AML><Item type='User' action='add'><login_name>bob</login_name></Item></AML>");
@@ -57,6 +59,28 @@
             // bob's checkIn leaves the lock as it is, and admin still holds it afterwards.
             S.Request("checkIn", Session.Object(Cad, CadClass), "", S.Connect("bob"));
             Assert.Equal("admin", Session.Value(S.Current(CadClass, "C-2"), "PwbIsCheckedOutBy"));
+        }
+
+        [Fact]
+        public void AnItemCheckedInByAdminCanBeLockedByAnotherUser()
+        {
+            using Session S = new Session();
+            string Cad = S.Create(CadClass, "C-2", "Leg model");
+            S.Import("<AML><Item type='User' action='add'><login_name>bob</login_name></Item></AML>");
+            string Bob = S.Connect("bob");
+            // admin gives up the lock that createItem left on C-2.
+            Assert.Contains("Unlocked PDM object \"C-2 (Mechanical/Part)\".", S.Request("checkIn", Session.Object(Cad, CadClass)));
+            Assert.Null(Session.Value(S.Current(CadClass, "C-2"), "PwbIsCheckedOutBy"));
+            // bob can now take the lock, and the response names him as the holder.
+            string Response = S.Request("checkOut", Session.Object(Cad, CadClass), "", Bob);
+            Assert.Contains("Locked PDM object \"C-2 (Mechanical/Part)\".", Response);
+            Assert.Equal("bob", Session.Value(Response, "PwbIsCheckedOutBy", "r"));
+            // From here admin is the other user, so admin's checkOut is refused and admin's
+            // checkIn leaves bob's lock as it is.
+            Response = S.Request("checkOut", Session.Object(Cad, CadClass));
+            Assert.Contains("<pdmMessage type=\"ERROR\">The item is locked by someone else.</pdmMessage>", Response);
+            S.Request("checkIn", Session.Object(Cad, CadClass));
+            Assert.Equal("bob", Session.Value(S.Current(CadClass, "C-2"), "PwbIsCheckedOutBy"));
         }
 
         [Fact]
